When a batch of edited or copied member curves is turned into project commands, one curve that cannot be converted throws and no command comes back. By then, the curves handled before it already have user data naming rebuilt members that the project never receives. For copies, this includes a new member id that exists nowhere, and the caller's list of new bindings is half filled.

Make both cases all or nothing. On failure, the same exception should still surface, but no curve's member data may have changed and no bindings may be handed out. Successful batches must behave as they do today.

Both the modify path and the add path do two different jobs inside one loop. For each binding they duplicate the bound member, rebuild its geometry from the curve, and then immediately point the curve's user data at the duplicate. The commands that bring those duplicates into the project are only constructed after the loop ends. The user data therefore runs ahead of the commands, and nothing brings it back if the loop stops early.

The loop can stop early for a reason that sits in the code itself. When the stored transform is identity, the new axis comes from casting the converted curve to ISegmentedCurve. That cast is explicit, so a converted curve that does not implement the interface throws InvalidCastException. The exception leaves the method, and the bindings already processed keep whatever was assigned to them.

Take a modify batch of three curves, A, B and C, all with an identity transform, where C converts to something that is not an ISegmentedCurve. Under the present lines, A is rebuilt and its RenraNexObject is set to A's duplicate, and the same happens to B. C then throws. No ModifyMembers command exists, so the project keeps its old members while the user data of A and B refers to new ones. The existing comment says later reads of the curve see the modified member, which is precisely wrong when the modification never happens.

The add path is worse with the same three curves. A and B have RenraNexObject replaced and RenraNexObjectId overwritten with fresh Guids. No AddMembers command is returned, so those two ids match nothing the failed call adds to the project. The data no longer points at the source member either, which means the curves have lost the only link they had.

There is a smaller leak next to it. The out list is assigned at the top of the add method and filled as the loop runs. An out parameter is a reference to the caller's variable, so a caller that catches the exception finds a list with two bindings in it, both naming members that were never added. I want that closed by the same change, because it is the same half-finished state seen from another side.

The fix I prefer is to separate the work that can fail from the work that publishes its result. The loop duplicates and rebuilds, and remembers which user data should refer to which member. Grouping and command construction follow. Only when the composite is complete do I go through the remembered pairs and assign them. Placing the writes after command construction, rather than merely after the loop, also covers a command constructor that throws.

One alternative is to write eagerly and restore the old values in a catch block. That needs the previous object and, for copies, the previous id for every curve, and it makes correctness depend on the restore itself going well. Not writing until the end is simpler and leaves nothing to undo. Another alternative is to check every curve for ISegmentedCurve before starting. That converts each curve twice and guards against only one cause of failure, while a missing user data object or a failing transform would still leave partial writes.

I also consider skipping the unsupported curve and carrying on with the rest. That would change what the user gets: a batch that fails today would partly succeed, with one curve silently out of step with its member. Failing the batch as a whole keeps the current exception and tells the truth about it, so I leave the cast as it is.

Since the transform-or-axis rebuild is identical in the two methods, I move it into one private routine that takes the duplicate, the user data and the curve object. This is not just tidying. It gives the step that may throw a clear boundary, and it states in one place that user data is only read there. The order inside it stays the same: a non-identity transform moves the member, otherwise the axis is rebuilt with the normal the old axis has at parameter 0.

The pairs need somewhere to live, so I add a small private class holding the user data and the member. The add path derives the id from the member at write time, which works because the fresh Guid is assigned to the duplicate before it is recorded. The modify path keeps writing only the object and leaves the id alone, exactly as now.

Running the three-curve batch through the new lines, modify rebuilds A and B, records two pairs, and throws InvalidCastException on C. The writing loop is never reached, so A and B keep the object they had. Add goes the same way, with both RenraNexObject and RenraNexObjectId untouched. The two bindings sit in a local list that is dropped, and the out parameter is never assigned, so the caller's variable holds what it held before the call.

For a batch where every curve converts, the outcome is the same as today. The same duplicates go into the commands and into the user data, the bindings list has the same entries in the same order, and the composite is built by the same grouping. An empty batch still yields an empty composite, and in the add case an empty list. If one curve occurs twice, the last assignment still wins, because the pairs are written in binding order.

There are limits I accept. The user data is still written before the returned command is executed, so a failure during execution is outside this change; tying the writes to execution and undo would probably mean a command of their own. The final loop consists of plain assignments, and I do not guard against one of those throwing. The handler is created as new MemberControlHandler() for the member mode, and that keeps compiling because I add no constructor to it.

A test should pin down the failing batch first: two convertible curves followed by one that is not, asserting that InvalidCastException surfaces and that the first two curves' user data still holds the same object and id as before. For add it should also check that a list variable set before the call is unchanged afterwards. A second test should run a fully convertible batch, with one moved curve and one reshaped one, and confirm that each curve's data refers to the very member instance carried by the command. For copies, the id in the data, in the member and in the binding should agree.

@@ -4,7 +4,9 @@
  * user data, and a duplicate of the bound member is rebuilt. The rebuild applies the stored
  * transform or, when that is identity, takes the curve itself as the new axis. The rebuilt members
  * are then grouped by StructureId so that each structure gets one command, and all of these are
- * wrapped in a single CompositeCommand.
+ * wrapped in a single CompositeCommand. The curves' user data is written last, once every member
+ * of the batch is rebuilt and its commands exist, so a curve that cannot be converted leaves the
+ * user data of the whole batch as it was.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -55,6 +57,7 @@
         protected override ICommand CreateModifyCommand(List<RichControlBinding<Member, RhinoObject, Guid>> bindings, RenraNexProject project, RhinoDoc doc)
         {
             var updatedMembers = new List<Member>();
+            var pendingUserData = new List<PendingUserData>();
 
             foreach (var binding in bindings)
             {
@@ -62,25 +65,9 @@
                 var curveObject = GetControlObject(binding);
 
                 var updated = binding.RenraNexObject.Duplicate();
+                RebuildGeometry(updated, memberData, curveObject);
 
-                var transform = memberData.Transform;
-
-                // A non-identity transform on the user data moves the whole member with it.
-                // Otherwise the axis is rebuilt from the curve's current geometry, reusing the
-                // normal the old axis had at parameter 0. The explicit cast to ISegmentedCurve
-                // throws if the converted curve does not implement it.
-                if (!transform.IsIdentity)
-                    updated.Transform(transform.ToStudioTransform());
-
-                else
-                    updated.Axis = new SegmentedMemberAxis(
-                        (ISegmentedCurve)curveObject.CurveGeometry.ToStudioCurve(),
-                    updated.Axis.NormalAt(0));
-
-                // store for golden open
-                memberData.RenraNexObject = updated;
-                // The curve's user data now refers to the updated duplicate, so later reads of
-                // that curve see the modified member.
+                pendingUserData.Add(new PendingUserData(memberData, updated));
                 updatedMembers.Add(updated);
             }
 
@@ -97,6 +84,12 @@
                 compositeCommand.Add(cmd);
             }
 
+            // store for golden open
+            // From here on each curve's user data refers to the updated duplicate, so later reads
+            // of that curve see the modified member.
+            foreach (var pending in pendingUserData)
+                pending.UserData.RenraNexObject = pending.Member;
+
             return compositeCommand;
         }
 
@@ -106,7 +99,9 @@
         /// </summary>
         protected override ICommand CreateAddCommand(List<RichControlBinding<Member, RhinoObject, Guid>> bindings, RenraNexProject project, RhinoDoc doc, out List<IControlBinding<Guid>> updatedBindings)
         {
-            updatedBindings = new List<IControlBinding<Guid>>();
+            // Handed to the caller only when the whole batch has succeeded.
+            var newBindings = new List<IControlBinding<Guid>>();
+            var pendingUserData = new List<PendingUserData>();
             var newMembers = new List<Member>();
 
             foreach (var binding in bindings)
@@ -122,27 +117,14 @@
                 newMember.ConnectionIds.Clear();
                 newMember.AssemblyId = Guid.Empty;
 
-                var transform = memberData.Transform;
+                RebuildGeometry(newMember, memberData, curveObject);
 
-                if (!transform.IsIdentity)
-                    newMember.Transform(transform.ToStudioTransform());
-
-                else
-                    newMember.Axis = new SegmentedMemberAxis(
-                        (ISegmentedCurve)curveObject.CurveGeometry.ToStudioCurve(),
-                    newMember.Axis.NormalAt(0));
-
-                // store for golden open
-                memberData.RenraNexObject = newMember;
-                // The id is rewritten along with the object so the curve's data points at the new
-                // member rather than the source.
-                memberData.RenraNexObjectId = newMember.Id;
-
+                pendingUserData.Add(new PendingUserData(memberData, newMember));
                 newMembers.Add(newMember);
 
                 // The new binding keeps the original control identifier and the StructureId of the
                 // incoming binding.
-                updatedBindings.Add(new ControlBinding<Guid>(binding.ControlIdentifier, newMember.Id, binding.StructureId));
+                newBindings.Add(new ControlBinding<Guid>(binding.ControlIdentifier, newMember.Id, binding.StructureId));
             }
 
             // group by structure and process
@@ -156,7 +138,56 @@
                 compositeCommand.Add(cmd);
             }
 
+            // store for golden open
+            foreach (var pending in pendingUserData)
+            {
+                pending.UserData.RenraNexObject = pending.Member;
+                // The id is rewritten along with the object so the curve's data points at the new
+                // member rather than the source.
+                pending.UserData.RenraNexObjectId = pending.Member.Id;
+            }
+
+            updatedBindings = newBindings;
+
             return compositeCommand;
+        }
+
+        /// <summary>
+        /// Brings a duplicated member in line with its curve. Only the duplicate is changed; the
+        /// user data is just read, because a later curve of the same batch may still fail.
+        /// </summary>
+        private static void RebuildGeometry(Member member, MemberData memberData, CurveObject curveObject)
+        {
+            var transform = memberData.Transform;
+
+            // A non-identity transform on the user data moves the whole member with it.
+            // Otherwise the axis is rebuilt from the curve's current geometry, reusing the
+            // normal the old axis had at parameter 0. The explicit cast to ISegmentedCurve
+            // throws if the converted curve does not implement it.
+            if (!transform.IsIdentity)
+                member.Transform(transform.ToStudioTransform());
+
+            else
+                member.Axis = new SegmentedMemberAxis(
+                    (ISegmentedCurve)curveObject.CurveGeometry.ToStudioCurve(),
+                    member.Axis.NormalAt(0));
+        }
+
+        /// <summary>
+        /// A curve's user data paired with the rebuilt member it refers to once the whole batch
+        /// has succeeded.
+        /// </summary>
+        private sealed class PendingUserData
+        {
+            public PendingUserData(MemberData userData, Member member)
+            {
+                UserData = userData;
+                Member = member;
+            }
+
+            public MemberData UserData { get; }
+
+            public Member Member { get; }
         }
     }
 }
